A wall knows its openings, but the only shape it offers is the full, uncut one: one plan footprint and one box from the floor to the wall height. Anyone who wants to draw, model or measure what remains around the doors and windows has to redo the opening arithmetic outside. The wall should describe its remaining solid parts itself: rectangles in the face, ordered from start to end, including the pieces below sills and above openings. Each part's plan outline and 3D bounds should be available, and a part that is not the wall's own refused. Existing footprint, bounds and opening checks must stay as they are.

The wall shape accepts a list of opening cuts and checks them carefully, yet nothing it derives afterwards takes them into account. Footprint is four corners around the whole center line, and Bounds runs from zero to heightMeters over that footprint's box. A wall with three windows and a wall with none give the same two answers when their ends, height and thickness agree.

That leaves a gap for any caller that needs the material around the openings. It has to take the raw cuts, turn each center distance and width into a start and an end, sort them, and work out the gaps. The validation already does that arithmetic, but it keeps the results in local variables and discards them. I also know that the drawing side builds a second WallGeometry from a pair of points with the wall's height and thickness, only to read its Footprint, which is a sign that partial wall shapes are wanted.

The need is therefore for the geometry to publish the decomposition it is best placed to make. At the point where ValidateOpenings returns, the openings are known to lie within the length and height and to keep their clearance from each other. With that settled, cutting the face into rectangles is a single walk from start to end: a full-height piece up to each opening, a piece under its sill, a piece above its head, and a last full-height piece to the end of the wall.

Take a wall 3 m long and 2.5 m high with one window 0.9 m wide centered at 1.5 m, with a sill at 0.8 m and a height of 1.2 m. Today the only shape available is the uncut rectangle, 7.5 square meters of face. Under the new code SolidPanels holds four entries: 0 to 1.05 m at full height, 1.05 to 1.95 m from 0 to 0.8 m, the same stretch from 2.0 to 2.5 m, and 1.95 to 3 m at full height. Their areas add up to 6.42, which is 7.5 less the window's 1.08.

A door in the same place, with its sill at 0 and a height of 2.1 m, gives three entries, because nothing remains beneath it. The piece above runs from 2.1 to 2.5 m. If that door reached the full 2.5 m, the piece above would vanish too and only the two side pieces would stay. A wall without openings yields exactly one panel covering its whole face, so a consumer needs no special case for it.

The obvious alternative is to represent each piece as another WallGeometry. That fails for the piece above an opening, because the bounds of a WallGeometry always start at zero and there is no way to say that it begins at 2.0 m. It would also give every piece its own opening list, which means nothing for a solid part. A small value type with two offsets along the wall and two heights says exactly what is needed.

I could also store a Polygon and a Bounds3D inside every panel as the constructor makes it. I prefer not to. Walls are constructed on every edit, and I would have to check how Polygon treats very narrow shapes; if it rejects them, a wall that is accepted today could start to throw because of a narrow remainder. Keeping plain numbers in the constructor avoids that risk, and the plan outline and box are built only when a caller asks for them through GetPanelFootprint and GetPanelBounds.

Floating-point leftovers need a rule. The checks allow an opening to pass its limit by GeometryTolerance, so a zero-clearance opening at the very start may leave a gap of some tiny positive or negative size. A panel is recorded only when both its length and its height exceed that same 1e-9. This drops slivers and negative gaps together, and it reuses the threshold that already defines what counts as touching. The comment on the constant has to say so, since the constant then has a second role. The extreme consequence is that a wall no longer or no higher than 1e-9 m has no panels at all, which I accept.

For the plan outline I want the same construction as for the whole wall, so the corner calculation moves into one helper that takes two points, a direction and a thickness. The whole wall still passes its own start and end, so its corners come from the same expressions in the same order as now. A panel passes the start point advanced by its two offsets along the normalized direction. On a wall from (1, 0) to (4, 0) with a thickness of 0.2 m, the first panel of the window example gets the corners (1, 0.1), (2.05, 0.1), (2.05, -0.1) and (1, -0.1). The last panel's far edge is computed from the length instead of taken from the end point, so it may differ from the wall's own corner by rounding error, and comparisons should allow for that.

The bounds follow the same pattern: one helper spans a footprint's box between a bottom and a top. The wall passes 0 and its height, as it does now. The panel above the window passes 2.0 and 2.5, so its box sits where the material really is.

A panel is only numbers, so a caller could hold one from before a stretch and ask the new wall for its outline. Quietly producing a rectangle that no longer matches any solid part would be hard to notice. The lookup therefore requires the panel to be among the wall's own SolidPanels and throws an ArgumentException otherwise. Since the type compares by value, a panel from another wall with identical numbers passes, and the answer is then still right for this wall. Translating a wall leaves its length essentially unchanged, but rounding can shift the last digits, so callers should take panels from the instance they are asking.

The start and end of an opening are written out several times in the validation, and the new walk would repeat them once more. I want StartOffset and EndOffset to hold that arithmetic, and OrderAlongWall to hold the sort, so the panels and the checks cannot drift apart. The per-opening checks still go through the cuts in the order in which they were supplied, so when two openings are wrong in different ways the same one is reported first. Sorting happens twice per construction as a result; with the handful of openings a wall carries, that is a fair price for leaving the check's shape alone.

Existing callers are not affected. The constructor keeps its signature, and Footprint, Bounds and Openings mean what they meant. Persistence builds its snapshot from the center line, height, thickness and openings, so the derived panels have no reason to enter stored projects. The material calculation subtracts opening areas itself and can go on doing so; moving it or the drawing code to the panels is a separate decision.

Tests should pin the window example with its four panels in order, the door with three, the full-height door with two, and the plain wall with one. Two openings supplied in reverse order should still give panels from start to end. A zero-clearance opening flush with the wall start should leave no sliver before it. I would also check a panel outline on a diagonal wall within a small tolerance, the raised box of the piece above a window, and the refusal of a panel taken from a wall of a different height. Finally, one case should confirm that a wall with openings still reports the uncut Footprint and Bounds.

@@ -1,6 +1,8 @@
 /*
  * Describes an immutable wall shape: a center line, height, thickness and the opening cuts it
- * carries, with a rectangular footprint and 3D bounds worked out once in the constructor. Every
+ * carries, with a rectangular footprint, 3D bounds and the solid panels left around the openings
+ * worked out once in the constructor. Panels are rectangles in the wall's own face; their plan
+ * footprints and 3D bounds are worked out when they are asked for. Every
  * edit method builds a new instance through the constructor. Each change to ends, height or
  * openings therefore passes the same checks: opening ids are unique, openings keep their clearance
  * inside the wall's length and stay within its height, and neighboring openings keep clearance
@@ -13,7 +15,8 @@
 public sealed class WallGeometry : IGeometry
 {
     /// <summary>
-    /// Lets openings touch their limits within floating-point error.
+    /// Lets openings touch their limits within floating-point error. Wall left over between
+    /// openings counts as a solid panel only when it is longer and higher than this.
     /// </summary>
     private const double GeometryTolerance = 1e-9;
 
@@ -44,29 +47,18 @@
         // sequence do not reach this geometry.
         this.openings = Array.AsReadOnly((openings ?? Array.Empty<WallOpeningCut>()).ToArray());
         ValidateOpenings(centerLine.Length, heightMeters, this.openings);
-
-        // The footprint is the center line offset by half the thickness to each side, so a 0.2 m
-        // thick wall gets corners 0.1 m either side of its center line.
-        var offset = centerLine.Direction.Normalize()
-            .PerpendicularCounterClockwise() * (thicknessMeters / 2);
-        Footprint = new Polygon(
-        [
-            start + offset,
-            end + offset,
-            end - offset,
-            start - offset,
-        ]);
-
-        // Bounds span the footprint's box in plan and run from zero up to the wall height.
-        Bounds = new Bounds3D(
-            new Point3D(
-                Footprint.BoundingBox.Minimum.X,
-                Footprint.BoundingBox.Minimum.Y,
-                0),
-            new Point3D(
-                Footprint.BoundingBox.Maximum.X,
-                Footprint.BoundingBox.Maximum.Y,
-                heightMeters));
+        SolidPanels = CutSolidPanels(
+            centerLine.Length,
+            heightMeters,
+            OrderAlongWall(this.openings));
+
+        // Footprint and bounds describe the whole wall; openings do not reduce them.
+        Footprint = CreateFootprint(
+            start,
+            end,
+            centerLine.Direction.Normalize(),
+            thicknessMeters);
+        Bounds = CreateBounds(Footprint, 0, heightMeters);
     }
 
     public LineSegment CenterLine { get; }
@@ -82,6 +74,13 @@
     public Bounds3D Bounds { get; }
 
     public IReadOnlyList<WallOpeningCut> Openings => openings;
+
+    /// <summary>
+    /// The solid rectangles left around the openings, ordered from the wall start to its end. At an
+    /// opening the panel below the sill comes before the one above the head. A wall without
+    /// openings is a single panel.
+    /// </summary>
+    public IReadOnlyList<WallSolidPanel> SolidPanels { get; }
 
     public WallGeometry Translate(Vector2D displacement) => new(
         CenterLine.Start + displacement,
@@ -149,6 +148,36 @@
         openings.Where(opening => opening.OpeningElementId != openingElementId));
 
     /// <summary>
+    /// Plan outline of one of this wall's solid panels, at the full wall thickness. A panel that is
+    /// not among <see cref="SolidPanels"/> throws.
+    /// </summary>
+    public Polygon GetPanelFootprint(WallSolidPanel panel)
+    {
+        if (!SolidPanels.Contains(panel))
+        {
+            throw new ArgumentException(
+                "Solid panel does not belong to this wall.",
+                nameof(panel));
+        }
+
+        var direction = CenterLine.Direction.Normalize();
+        return CreateFootprint(
+            CenterLine.Start + (direction * panel.StartOffsetMeters),
+            CenterLine.Start + (direction * panel.EndOffsetMeters),
+            direction,
+            ThicknessMeters);
+    }
+
+    /// <summary>
+    /// 3D bounds of one of this wall's solid panels, from the panel's bottom to its top. A panel
+    /// that is not among <see cref="SolidPanels"/> throws.
+    /// </summary>
+    public Bounds3D GetPanelBounds(WallSolidPanel panel) => CreateBounds(
+        GetPanelFootprint(panel),
+        panel.BottomMeters,
+        panel.TopMeters);
+
+    /// <summary>
     /// Each opening spans its distance from start plus or minus half its width. For example, on a 3
     /// m wall a 0.9 m opening at 1.5 m covers 1.05 to 1.95 m; with 0.1 m clearance it must start at
     /// 0.1 m or more and end at 2.9 m or less.
@@ -168,8 +197,8 @@
 
         foreach (var opening in openingCuts)
         {
-            var startOffset = opening.DistanceFromStartMeters - (opening.WidthMeters / 2);
-            var endOffset = opening.DistanceFromStartMeters + (opening.WidthMeters / 2);
+            var startOffset = StartOffset(opening);
+            var endOffset = EndOffset(opening);
             if (startOffset < opening.RequiredClearanceMeters - GeometryTolerance
                 || endOffset > wallLength - opening.RequiredClearanceMeters + GeometryTolerance)
             {
@@ -190,15 +219,11 @@
         // After sorting by start only neighbors are compared, using the larger of their two
         // clearances; an opening starting at 2.0 m after one ending at 1.95 m fails a 0.1 m
         // clearance because 2.0 is below 2.05.
-        var ordered = openingCuts
-            .OrderBy(opening => opening.DistanceFromStartMeters - (opening.WidthMeters / 2))
-            .ToArray();
+        var ordered = OrderAlongWall(openingCuts);
         for (var index = 1; index < ordered.Length; index++)
         {
-            var previousEnd = ordered[index - 1].DistanceFromStartMeters
-                + (ordered[index - 1].WidthMeters / 2);
-            var nextStart = ordered[index].DistanceFromStartMeters
-                - (ordered[index].WidthMeters / 2);
+            var previousEnd = EndOffset(ordered[index - 1]);
+            var nextStart = StartOffset(ordered[index]);
             var requiredClearance = Math.Max(
                 ordered[index - 1].RequiredClearanceMeters,
                 ordered[index].RequiredClearanceMeters);
@@ -210,4 +235,93 @@
             }
         }
     }
+
+    /// <summary>
+    /// Walks the wall from start to end. Expects openings that passed validation, sorted by start,
+    /// so each one begins where the previous one has already ended.
+    /// </summary>
+    private static IReadOnlyList<WallSolidPanel> CutSolidPanels(
+        double wallLength,
+        double wallHeight,
+        IReadOnlyList<WallOpeningCut> orderedOpenings)
+    {
+        var panels = new List<WallSolidPanel>();
+        var solidStart = 0.0;
+        foreach (var opening in orderedOpenings)
+        {
+            var startOffset = StartOffset(opening);
+            var endOffset = EndOffset(opening);
+            var top = opening.SillHeightMeters + opening.HeightMeters;
+            AddPanel(solidStart, startOffset, 0, wallHeight);
+            AddPanel(startOffset, endOffset, 0, opening.SillHeightMeters);
+            AddPanel(startOffset, endOffset, top, wallHeight);
+            solidStart = endOffset;
+        }
+
+        AddPanel(solidStart, wallLength, 0, wallHeight);
+        return panels.AsReadOnly();
+
+        void AddPanel(double start, double end, double bottom, double top)
+        {
+            var panel = new WallSolidPanel(start, end, bottom, top);
+            if (panel.LengthMeters > GeometryTolerance && panel.HeightMeters > GeometryTolerance)
+            {
+                panels.Add(panel);
+            }
+        }
+    }
+
+    private static WallOpeningCut[] OrderAlongWall(IReadOnlyList<WallOpeningCut> openingCuts) =>
+        openingCuts.OrderBy(opening => StartOffset(opening)).ToArray();
+
+    private static double StartOffset(WallOpeningCut opening) =>
+        opening.DistanceFromStartMeters - (opening.WidthMeters / 2);
+
+    private static double EndOffset(WallOpeningCut opening) =>
+        opening.DistanceFromStartMeters + (opening.WidthMeters / 2);
+
+    /// <summary>
+    /// Offsets the line by half the thickness to each side, so a 0.2 m thick wall gets corners
+    /// 0.1 m either side of its center line.
+    /// </summary>
+    private static Polygon CreateFootprint(
+        Point2D start,
+        Point2D end,
+        Vector2D direction,
+        double thicknessMeters)
+    {
+        var offset = direction.PerpendicularCounterClockwise() * (thicknessMeters / 2);
+        return new Polygon(
+        [
+            start + offset,
+            end + offset,
+            end - offset,
+            start - offset,
+        ]);
+    }
+
+    private static Bounds3D CreateBounds(Polygon footprint, double bottom, double top) => new(
+        new Point3D(
+            footprint.BoundingBox.Minimum.X,
+            footprint.BoundingBox.Minimum.Y,
+            bottom),
+        new Point3D(
+            footprint.BoundingBox.Maximum.X,
+            footprint.BoundingBox.Maximum.Y,
+            top));
 }
+
+/// <summary>
+/// A solid rectangle in a wall's face: offsets run along the center line from the wall start,
+/// bottom and top are heights above the wall's base.
+/// </summary>
+public readonly record struct WallSolidPanel(
+    double StartOffsetMeters,
+    double EndOffsetMeters,
+    double BottomMeters,
+    double TopMeters)
+{
+    public double LengthMeters => EndOffsetMeters - StartOffsetMeters;
+
+    public double HeightMeters => TopMeters - BottomMeters;
+}
